Text-entry dialogs accept whatever is in the field. Pressing Enter confirms even when the field is empty, so every caller has to deal with unusable text after the user has already confirmed.

Code that opens such a dialog should be able to state what text is acceptable and why other text is refused, with a ready-made condition for "not blank". While the text is refused, neither Enter nor the Yes button may confirm. The reason should appear once the user has typed or tried Enter, and typing should continue without another click. Dialogs with no conditions must behave as they do today.

The Enter handling for text entry goes straight from the key press to userAskButtonYes.onClick.Invoke(). Nothing between the two looks at inputField. The field gets focus in Start through ActivateInputField, and after that the dialog has no interest in what it contains until the confirmation has already gone out to the listeners.

That leaves the checking to whoever listens to the Yes button. GetInputField and GetUserAskButtonYes hand out the raw pieces, so a caller can build its own check, but it runs after the confirmation. If the same listeners also close the dialog, which is probably common, the user loses the text and has to start again. The dialog knows about both the field and the button, so it is the natural place to hold the confirmation back.

Disabling the Yes button from outside is not enough either. A Button with interactable set to false ignores mouse clicks, but onClick.Invoke() raises the event directly and never consults that flag. A caller who greys out Yes for an empty field would still get a confirmation from Enter. Both routes have to obey the same decision, and that decision has to be made in this class.

I want callers to supply conditions rather than have the dialog know a fixed set of formats. AddInputRule takes a System.Func<string, bool> and the message that belongs to it. This is close to how checkBoxActions already works, where callers register System.Action<bool> delegates and the dialog decides when to run them. A serialized pattern on the prefab would be an alternative, but a condition such as "this name is not taken" depends on data that only the calling code has.

Each condition and its message live together in a small InputRule class, so the two cannot drift apart as they could in parallel lists. FindRefusingRule walks the list in the order of registration and returns the first rule that refuses, or null when all accept. Returning the rule instead of its message matters slightly: a caller may pass a null message, and that must still count as a refusal. One message at a time is also easier to read than several stacked together.

Blank text is the case most callers will want covered, so RequireInputText wraps it with string.IsNullOrWhiteSpace. Take an empty field and a press of Enter. Under the present lines the listeners run and read "". With RequireInputText registered, FindRefusingRule returns that rule, SubmitInput does not invoke onClick, and the message appears. Three spaces give the same refusal, whereas today they confirm just like real text.

Now take "Base 1" with the same rule. The text is not blank, so FindRefusingRule returns null, the Yes button is interactable, and Enter invokes onClick exactly once, as it does now. If a second rule refused names containing a digit, that rule would be the one returned, and its message would be shown instead. The order of registration therefore matters only when several rules refuse the same text.

Dialogs without rules need care, because callers rely on their current behaviour. RefreshInputState returns at once when inputRules is empty, so it never writes to interactable and never clears any text. SubmitInput then finds no refusing rule and invokes onClick, which is precisely the present action. Once a rule exists, the dialog owns the interactable flag of the Yes button, and a caller that also sets it by hand will see its value overwritten on the next change.

Timing around Start is the subtle part. A caller probably instantiates the dialog and configures it in the same frame, before Start has run. AddInputRule therefore refreshes the state immediately, which works both before and after Start. If the caller fills in a default text after adding the rule but before Start, the onValueChanged listener is not attached yet, so the button would keep a stale state. A refresh in Start, right after the listener is added, closes that gap.

I do not want a fresh dialog to greet the user with a complaint about an empty field. The inputTouched flag starts false and becomes true on the first text change after Start or on a refused Enter. Until then Yes is disabled but the reason stays hidden. Pressing Enter on the untouched empty field reveals it, so the user always has a way to learn why nothing happens. Correcting the text clears the message on the same change event.

A refused Enter has one more side effect to undo. A single-line TMP_InputField ends editing when Enter is pressed, so the user would have to click back into the field. SubmitInput calls ActivateInputField again, the same call Start uses for the initial focus. The activation is carried out later in the frame, so it should hold whichever of the two components handles the key first. With the default settings the field probably selects its whole content on activation, which I accept for a refused entry.

The message needs somewhere to go, and existing prefabs have nothing assigned to a new serialized field. I make inputProblemText optional and have ShowInputProblem skip it when it is null, so the blocking works without it. Reporting the missing field on every keystroke would flood the log, so AddInputRule reports it through ErrorInformer when a rule is registered, in line with how the setters treat unassigned fields. Registering a rule on another dialog type is reported as well and otherwise ignored, because those types have no text to judge.

Conditions may also depend on state outside the dialog, for instance a list of names that changes while it is open. Enter evaluates the rules afresh each time, but the Yes button only reflects the last refresh. For that reason RefreshInputState is public, so a caller can ask for a recheck without faking a text change. Rules run on every text change, so they should be cheap and free of side effects; the comment on AddInputRule says so.

A test should pin the dialog without rules first: Enter on an empty field still invokes the Yes listeners. With RequireInputText it should check that "" and "   " leave the button disabled and the listeners silent, and that "Base 1" enables it and confirms once. It should also cover a default text set between AddInputRule and Start, the hidden message before any typing, the message after a refused Enter, and two refusing rules showing the message of the one added first.

@@ -4,6 +4,8 @@
  * and Escape to the Yes button, the No button or closing. Setters fill optional text and localized
  * button fields and log through ErrorInformer when a field is not assigned. For WarningUserAsk,
  * clicking Yes passes the checkbox state to every action registered with AddCheckBoxAction.
+ * For EnterText, rules registered with AddInputRule decide whether the text may be confirmed;
+ * while one of them refuses it, the Yes button is disabled and Enter shows the reason instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,9 +39,37 @@
 	[SerializeField] ToggleButtonHandler userAskCheckBox;
 
 	/// <summary>
+	/// Optional. Shows why the entered text is refused; only used by EnterText dialogs.
+	/// </summary>
+	[SerializeField] Text inputProblemText;
+
+	/// <summary>
 	/// The list is read when Yes is clicked, so actions added after Start still run.
 	/// </summary>
 	List<System.Action<bool>> checkBoxActions = new List<System.Action<bool>>();
+
+	/// <summary>
+	/// One condition on the entered text, with the message to show while it is not met.
+	/// </summary>
+	class InputRule
+	{
+		public readonly System.Func<string, bool> Accepts;
+		public readonly string Problem;
+
+		public InputRule(System.Func<string, bool> accepts, string problem)
+		{
+			Accepts = accepts;
+			Problem = problem;
+		}
+	}
+
+	/// <summary>
+	/// Checked in the order they were added; the first one that refuses decides the message.
+	/// </summary>
+	List<InputRule> inputRules = new List<InputRule>();
+
+	// Stays false until the text changes or Enter is refused, so a fresh dialog shows no complaint.
+	bool inputTouched;
 	
 
 
@@ -50,6 +80,9 @@
 			case DialogType.EnterText:
 				// Focuses the field so the user can type without clicking it first.
 				inputField.ActivateInputField();
+				inputField.onValueChanged.AddListener(OnInputTextChanged);
+				// The text may have been filled in before Start, when nothing listened yet.
+				RefreshInputState();
 				break;
 			
 			case DialogType.WarningUserAsk:
@@ -105,7 +138,9 @@
 
 				if (Keyboard.current.enterKey.wasPressedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame)
 				{
-					userAskButtonYes.onClick.Invoke();
+					// Invoking onClick ignores a disabled button, so the input rules are checked
+					// first.
+					SubmitInput();
 				}
 				break;
 
@@ -139,6 +174,70 @@
 		}
 	}
 
+	void OnInputTextChanged(string text)
+	{
+		inputTouched = true;
+		RefreshInputState();
+	}
+
+	void SubmitInput()
+	{
+		if (FindRefusingRule() == null)
+		{
+			userAskButtonYes.onClick.Invoke();
+			return;
+		}
+
+		inputTouched = true;
+		RefreshInputState();
+		// Enter makes a single-line field give up focus; hand it back for the correction.
+		inputField.ActivateInputField();
+	}
+
+	/// <summary>
+	/// Returns the first rule that refuses the current text, or null if all accept it.
+	/// </summary>
+	InputRule FindRefusingRule()
+	{
+		string text = inputField.text;
+		foreach (InputRule rule in inputRules)
+		{
+			if (!rule.Accepts(text))
+			{
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	void ShowInputProblem(InputRule refusingRule)
+	{
+		if (inputProblemText == null)
+		{
+			return;
+		}
+
+		bool showProblem = refusingRule != null && inputTouched;
+		inputProblemText.text = showProblem ? refusingRule.Problem : "";
+	}
+
+	/// <summary>
+	/// Checks the input rules again. Runs by itself when the text changes; call it when a rule
+	/// depends on something outside the dialog that has changed.
+	/// </summary>
+	public void RefreshInputState()
+	{
+		// Without rules the Yes button stays as the prefab or the caller set it.
+		if (inputRules.Count == 0)
+		{
+			return;
+		}
+
+		InputRule refusingRule = FindRefusingRule();
+		userAskButtonYes.interactable = refusingRule == null;
+		ShowInputProblem(refusingRule);
+	}
+
 	public void SetDialogText(string text)
 	{
 		if (dialogText != null)
@@ -225,6 +324,36 @@
 		return inputField;
 	}
 
+	/// <summary>
+	/// Adds a condition the entered text must meet before it can be confirmed. It runs on every
+	/// text change, so it should be cheap and have no side effects.
+	/// </summary>
+	public void AddInputRule(System.Func<string, bool> accepts, string problem)
+	{
+		if (DialogType != DialogType.EnterText)
+		{
+			ErrorInformer.AddErrorMessage("Input rules only work on dialogs that let the user enter text.");
+			return;
+		}
+
+		if (inputProblemText == null)
+		{
+			// The rule still blocks confirming; only the reason cannot be shown.
+			ErrorInformer.AddErrorMessage("Input problem text is null. Are you sure this dialog supports an input problem Text?");
+		}
+
+		inputRules.Add(new InputRule(accepts, problem));
+		RefreshInputState();
+	}
+
+	/// <summary>
+	/// Refuses text that is empty or consists of white space only.
+	/// </summary>
+	public void RequireInputText(string problem)
+	{
+		AddInputRule(text => !string.IsNullOrWhiteSpace(text), problem);
+	}
+
 	public Button GetUserAskButtonYes() { return userAskButtonYes; }
 
 	public Button GetUserAskButtonNo()
